The color value converter looks only at its parameter and ignores the type the binding asks for. Bound to a Brush property without the flag it hands over a Color, which the property cannot hold. On the way back a brush without the flag fails on a cast, and a property typed as the scRGB color still gets the alpha-carrying color. With no parameter, the converter should produce and accept whichever of Color or SolidColorBrush fits, and either way return the plain scRGB color, without alpha, where only that fits. An explicit parameter must keep deciding between brush and Color, and ambiguous or absent target types must keep today's results.

Convert receives a targetType and never consults it. The choice between a Color and a brush rests on System.Convert.ToBoolean(parameter) alone, and a null parameter reads as false there. A binding from a library color to something like a Background therefore gets a Color unless the author remembers to add the flag. A Color is not a Brush, so the property cannot take it, and probably the only sign is a binding message in the output window.

ConvertBack has the same blindness twice over. Without the flag it runs color = (Color)value, so a SolidColorBrush ends in an InvalidCastException even though the method knows perfectly well how to unwrap one. Then it finishes with return Convert(color), whatever targetType says. That result is an AColor, which suits a property typed as IColor, but a property typed as ColorScRGB cannot store it. Both pieces of information needed to do better are already in the arguments.

The rule I want is that an explicit parameter always wins, and only its absence lets the types speak. I considered letting targetType override the parameter, but someone may pass true with an object target, or call the converter from code and cast the result, and those uses work today. Treating null as "no opinion" is the smallest reinterpretation. It does mean that a caller who passes a Brush target with a null parameter now gets a brush where a Color came back before, which is exactly the difference being asked for. Parameters that ToBoolean rejects still throw, since non-null values go through the same call.

For the type question I need more than an equality test. A target may be Brush, SolidColorBrush or a base class of either, so IsAssignableFrom is the right check. It is not enough on its own, though: object accepts both a brush and a Color, and such a target receives a Color today. So the alternative type is taken only when the target accepts it and does not accept the usual one. A null targetType, which a direct call from code might pass, also has to fall back to the usual type rather than throw. That one rule, FitsInstead, serves both directions, with SolidColorBrush against Color going forward and ColorScRGB against AColor coming back.

Take an opaque red library color with targetType typeof(Brush) and a null parameter. Under the present lines isSolidColorBrush is false and the caller gets a red Color. Under the new lines typeof(Brush) accepts SolidColorBrush and not Color, so the flag becomes true and the brush branch runs. With typeof(object) or typeof(Color) and the same null parameter the flag stays false, and with the string "True" it is true for any target, as it is now.

Going back, take a SolidColorBrush whose Color is #80FF0000, a null parameter and targetType typeof(ColorScRGB). At present the cast to Color throws. With the change, the fallback value is SolidColorBrush gives true, the color is unwrapped, and the result is a ColorScRGB with channels 1, 0, 0. The alpha of roughly 0.5 has nowhere to go in that type, so it is dropped. That is a real loss of information, but the source property has declared that it holds no alpha, and the alternative is a value it cannot store at all. An IColor target still gets the AColor with its alpha.

ConvertBack looks at the value for its input and at targetType only for its output, because in that direction targetType describes the source property and says nothing about what the control handed over. An explicit false with a brush still fails the cast, and an explicit true with a Color still fails on the unwrapping, so a wrong flag stays as loud as it is now. A target typed as one of the other color models, such as HSL, keeps receiving an AColor. Building those would mean a much broader mapping here, and I would rather leave that to the component converters.

Those component converters call only the static Convert and ConvertToScRGB, and I leave both with their signatures and results. The header comment does have to change, since it says the parameter alone makes the choice. I also declare the two forward conversions with ValueConversion attributes, which design tools can read; they do not alter what the converter returns.

Tests should pin the forward table: null parameter against Brush, Color, object and a null target, then explicit true and false against a Brush target to prove the flag wins. Backwards they should cover a brush and a Color with no parameter, each into IColor and ColorScRGB targets, checking the alpha in the first and the bare channels in the second. A null targetType in ConvertBack deserves its own case, because it must keep yielding an AColor.

@@ -1,8 +1,9 @@
 /*
  * Translates between the library's color types and the WPF Color struct, always through the scRGB
- * channels. It also works as a value converter whose parameter, read as a boolean, chooses between
- * a plain Color and a frozen SolidColorBrush. The static methods are the shared translation layer
- * that the component converters call.
+ * channels. It also works as a value converter that yields a plain Color or a frozen
+ * SolidColorBrush. The parameter, read as a boolean, chooses between them; without a parameter the
+ * type that the binding asks for decides. The static methods are the shared translation layer that
+ * the component converters call.
  */
 using System;
 using System.Windows.Data;
@@ -12,6 +13,13 @@
 using System.Globalization;
 
 namespace LorsaRa.UI.WPF.Colors {
+    /// <summary>
+    /// Converts library colors to a Color or a SolidColorBrush and back. A parameter of true asks
+    /// for the brush and false for the Color. Leave the parameter out to get whichever of the two
+    /// the target property can hold.
+    /// </summary>
+    [ValueConversion(typeof(IColor), typeof(Color), ParameterType = typeof(bool))]
+    [ValueConversion(typeof(IColor), typeof(SolidColorBrush), ParameterType = typeof(bool))]
     public class ColorConverter : IValueConverter {
 
         #region Static Method
@@ -49,10 +57,27 @@
         }
         #endregion
         #region IValueConverter
+        /// <summary>
+        /// Tells whether targetType can hold the candidate type but not the usual one. A target
+        /// that takes both, such as object, or a missing target keeps the usual type.
+        /// </summary>
+        private static bool FitsInstead(Type targetType, Type candidate, Type usual) {
+            return targetType != null
+                && targetType.IsAssignableFrom(candidate)
+                && !targetType.IsAssignableFrom(usual);
+        }
+        /// <summary>
+        /// Reads the brush flag. An explicit parameter always decides, and Convert.ToBoolean
+        /// accepts true or a string such as "True". Without a parameter the fallback is used.
+        /// </summary>
+        private static bool ReadBrushFlag(object parameter, bool fallback) {
+            return parameter == null ? fallback : System.Convert.ToBoolean(parameter);
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            // Convert.ToBoolean turns a null parameter into false and accepts true or a string
-            // such as "True".
-            bool isSolidColorBrush = System.Convert.ToBoolean(parameter);
+            // Without a parameter, a target such as Brush gets a brush and any other a Color.
+            bool isSolidColorBrush = ReadBrushFlag(parameter,
+                FitsInstead(targetType, typeof(SolidColorBrush), typeof(Color)));
 
             Color converted = Convert((IColor)value);
             if (isSolidColorBrush) {
@@ -65,12 +90,18 @@
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             Color color;
-            if (System.Convert.ToBoolean(parameter)) {
-                // With the brush flag, the value must be a SolidColorBrush whose Color is
+            // Here targetType describes the source property, so without a parameter the value
+            // itself shows whether it is a brush.
+            if (ReadBrushFlag(parameter, value is SolidColorBrush)) {
+                // With an explicit brush flag, the value must be a SolidColorBrush whose Color is
                 // unwrapped.
                 color = (value as SolidColorBrush).Color;
             } else {
                 color = (Color)value;
+            }
+            // A source property that holds only a plain scRGB color has no room for the alpha.
+            if (FitsInstead(targetType, typeof(ColorScRGB), typeof(AColor))) {
+                return ConvertToScRGB(color);
             }
             return Convert(color);
         }
